The language names and the needed-SFC/SFB lists from the library XML are only read correctly when exactly one space stands between entries. Doubled spaces, tabs or wrapped text register empty names, glue entries together or can abort the load. Any run of white space should count as one separator, and a blank needed-block list should mean no entries. A blank language name should behave as it does now.

Both helpers cut their text with Split(' '), which returns an empty string for every extra space. In Read_Element_Language the outer Trim removes blanks at the two ends only, so a gap of two spaces inside Name still becomes a language name of its own and goes into LangSpezificaHt. Read_Element_NeededSfx has no outer Trim, and it splits only when the text contains a space, so a tab or line break alone does not separate anything. Its input comes from reader.ReadString(), which is element text, and that is where indentation and wrapping are most likely to turn up.

Take Name as "de  en" with two spaces. Today the array is "de", "", "en", so three keys are registered and one of them is empty. With three spaces there are two empty names, and the second Add of the same key probably throws. With the new splitting both inputs give "de" and "en". For the needed blocks, "SfxA  SfxB" today gives an empty token between the two real ones, and "SfxA", a tab and "SfxB" stays a single token. Afterwards each of these gives exactly SfxA and SfxB.

I pass a null char array to Split together with RemoveEmptyEntries, which makes every white-space character a separator and drops the empty pieces. Skipping empty tokens inside the loops would be the other obvious route, but it would leave tabs and line breaks unsolved and would need a test in each loop. Collapsing the text beforehand adds a step that Split already covers. The special branch for text without a space also becomes unnecessary, since a single token comes out of the same call as a list of one.

The blank case needs a separate decision in each helper. Read_Element_Language returns the spec it creates for the first name, and the comment before its return promises that this is never null. With empty pieces removed, a blank Name would leave no names at all and break that promise, so I fall back to an array holding the trimmed text, which is the same single empty entry as today. The comment has to give that array as its reason, because Split alone no longer guarantees an entry. For the needed blocks a blank text naturally means that nothing is needed, so an empty dictionary replaces the single empty key with version "0". The results go into NeededSfCs and NeededSfBs, and it still has to be checked that no reader of those relies on the empty key.

A test should pin down doubled and tripled spaces, a tab, and text with leading and trailing line breaks, for both helpers where they apply. It should also cover a blank needed list giving no entries, a blank Name still returning a spec, and ordinary "de en fr" keeping its three names in order. A name that is really written twice is still handed on twice; I leave that alone, because it is a mistake in the data and not in the spacing.

@@ -338,9 +338,14 @@
 			string nameTexts = reader.GetAttribute("Name");
 
 			nameTexts = nameTexts.Trim();
-		  // The text is split on single spaces, so two spaces in a row produce an empty name that
-		  // is registered as well.
-		  string[] nameTextsArray = nameTexts.Split(' ');
+		  // Any run of white space separates two names, so extra blanks register no empty name.
+		  // A blank Name keeps its single empty entry, because a spec is always returned.
+		  string[] nameTextsArray = nameTexts.Split((char[])null,
+			  System.StringSplitOptions.RemoveEmptyEntries);
+		  if (nameTextsArray.Length == 0)
+		  {
+			  nameTextsArray = new string[] { nameTexts };
+		  }
 			InternalElementLangSpezifica internalElementLangSpezifica = null;
 
 			// Initialize, if it isn't yet.
@@ -377,7 +382,7 @@
 				plcSpecificaHt.LangSpezificaHt.Add(alternativeName, internalElementLangSpezifica);
 			} // end of foreach (string alternativeName in nameTextsArray)
 
-			// Split always returns at least one entry, so the spec created for the first name is
+			// nameTextsArray always holds at least one entry, so the spec created for the first name is
 			// returned and is never null.
 			return internalElementLangSpezifica;
 		}
@@ -385,19 +390,11 @@
 
 		private static Dictionary<string, string> Read_Element_NeededSfx(string neededSfxString)
 	  {
-		  List<string> neededSfxList;
 		  var neededSfxDictionary = new Dictionary<string, string>();
-		  // Without a space the whole string becomes the only token, so an empty string yields a
-		  // single empty key with version "0".
-		  if (neededSfxString.Contains(" "))
-		  {
-			  neededSfxList = new List<string>(neededSfxString.Split(' '));
-		  }
-		  else
-		  {
-			  neededSfxList =  new List<string>();
-			  neededSfxList.Add(neededSfxString);
-		  }
+		  // Any run of white space separates two tokens, so indented or wrapped text gives no
+		  // empty key, and blank text gives an empty dictionary.
+		  var neededSfxList = new List<string>(neededSfxString.Split((char[])null,
+			  System.StringSplitOptions.RemoveEmptyEntries));
 
 		  foreach(var needSfx in neededSfxList)
 		  {
